The ranking board's row order is barely pinned down. The only check feeds one fixed answer from the scores service (A 3000, B 1000, C 2000). It looks at the unfiltered board once, right after the ranking opens, and at the friends board on two kinds.

Nothing shows that the friends board sorts whatever order the service answers in. Nothing shows that every other filter, period and kind keeps the service's order and ranks. Nothing shows that going back to the time board, or leaving the friends filter with All, gives the right order again. I want those cases covered.

The `Rows` helper builds a fixed list of three players, A, B and C, with scores 3000, 1000 and 2000. It gives them ranks 7, 8 and 9 in that order and stores the list as `LastRequestedScores` on the manager. It then calls `OnRankingsAvailable`, runs a frame and reads back each row's name and rank. Its only caller is `OnlyTheFriendsBoardIsSortedHereByTimeUpAndByScoreDown`. That test checks three things. The first board after "click Ranking" reads "A7 B8 C9". The friends board reads "B1 C2 A3", sorted by time with rising values and renumbered from 1. The friends board on BestScore reads "A1 C2 B3", sorted by score with falling values.

The test's name makes a stronger claim than its body. "Only the friends board" means every other board leaves the service's order alone. Yet the unsorted case is checked once, on the default board, before any button is pressed. A Global, Country, Weekly, Monthly, AllTime, BestTime or BestScore board that sorts anyway would pass. So would a friends filter that stays on after its button is left.

The input is also fixed. With A, B, C in that one order, a friends sort that relies on how the service happens to order the rows is not exercised from another starting point. Only one permutation is ever fed in.

Two transitions are also left open. The first is coming back from BestScore to BestTime while the friends filter is still on, which should sort by time again. The second is pressing All after Friends, which should hand back the service's order and ranks. The Facebook test shows All is reachable from the friends board after login. It only checks the "(YOU)" row with its country, not the order.

The gap therefore lies in what `Rows` can express: it has no input. I will let it take the players as a short text of name:score pairs in the order the service answers, for example "A:3000 B:1000 C:2000". Ranks still start at 7 and follow that order, so the unsorted expectation can be read straight off the input. I will parse the score with `long.Parse` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, and the first test already switches the culture to de-DE to check the comma case.

The obvious alternative is a helper that takes a list of tuples, as the current `foreach` over `("A", 3000L)` does. The text form keeps `InlineData` usable, since attributes cannot hold tuple arrays. It also makes each case read like its expected result. The old fixed set becomes a constant near `Dashes`, so the original test reads the same with `Rows(Others)`.

The dictionary passed to `OnRankingsAvailable` stays `{ "1", 3 }`. I do not know how the ranking uses that number, so every data set I feed has exactly three players. That way the value stays as true as it is today. I will not add single-row or empty answers for the same reason.

The original test keeps all three assertions, now written as `Rows(Others)`. It then goes on to "click BestTime", expecting "B1 C2 A3" again, and "click All", expecting "A7 B8 C9". These are the two transitions above. They follow the same rule the test name states, and no existing check is loosened.

For the input order I will add a theory over three rotations of the same players: "A:3000 B:1000 C:2000", "C:2000 A:3000 B:1000" and "B:1000 C:2000 A:3000". On the friends board the time kind must read "B1 C2 A3" for each, and BestScore must read "A1 C2 B3" for each. The values decide the order, not the place in the answer.

Take "C:2000 A:3000 B:1000" as an example. The service's ranks are C7, A8, B9. An unsorted board would show "C7 A8 B9", while the friends board must show "B1 C2 A3". Today this input cannot be expressed at all. With the new helper it separates a real sort from a pass-through.

For the rest of the boards I will add a test that opens the ranking and walks Global, Country, Weekly, Monthly, AllTime, BestScore and BestTime. After each click and a second of frames it checks two things. `Rows(Others)` must read "A7 B8 C9", and `Rows("C:2000 A:3000 B:1000")` must read "C7 A8 B9". The second answer matters because "A:3000 B:1000 C:2000" is already in name order. A board that sorted by name would pass the first check but fail the second. BestScore is in this walk too. Without the friends filter, it must not reorder by score descending, which would give "A7 C9 B8".

The period buttons also need a check under the friends filter. I will add a test that stays on Friends and clicks Weekly, Monthly and AllTime. Each must read "B1 C2 A3". That is a time board sorted by rising values, as `EachBoardButtonRefetchesWhatItChooses` implies: the period buttons show times and only BestScore shows a score. I leave Global and Country out of that walk, since they are filters themselves and probably replace Friends.

Getting to the friends board takes the same four steps each time. The steps are opening level 1, "click Ranking" with "wait 2", setting `FB.IsLoggedIn` to true through reflection, and "click Friends" with "wait 1". I will gather them in a helper next to `OpenLevelOne` so the new tests share them. The original test keeps its own steps because it checks the unfiltered board before Friends.

`FB.IsLoggedIn` is static and stays set after a test that sets it. The non-friends test never presses Friends, so a leftover login cannot change what it sees. Each row check still follows the existing pattern: the click and the wait let the real fetch land first, and `Rows` then replaces `LastRequestedScores` and fires `OnRankingsAvailable` itself. So whatever the score server answered is overwritten before the rows are read.

@@ -16,6 +16,8 @@
 public class LeaderboardTests : IDisposable
 {
 	const string Dashes = "-- : -- : --";
+	// Three other players as the scores service answers them (name:score), ranked 7, 8, 9 in this order.
+	const string Others = "A:3000 B:1000 C:2000";
 	readonly ScoreServer.Server server;
 
 	public LeaderboardTests()
@@ -48,6 +50,15 @@
 	{
 		Play.Start();
 		Play.Do("type Ada", "click Save", "click Play", "click Level_01_Btn");
+	}
+
+	// Opens the ranking of level 1 as a player logged in to Facebook and shows the friends board.
+	static void OpenTheFriendsBoard()
+	{
+		OpenLevelOne();
+		Play.Do("click Ranking", "wait 2");
+		typeof(FB).GetProperty("IsLoggedIn").SetValue(null, true);
+		Play.Do("click Friends", "wait 1");
 	}
 
 	[Fact]
@@ -171,20 +182,67 @@
 		OpenLevelOne();
 		Play.Do("click Ranking", "wait 2");
 		typeof(FB).GetProperty("IsLoggedIn").SetValue(null, true);
-		Assert.Equal("A7 B8 C9", Rows());
+		Assert.Equal("A7 B8 C9", Rows(Others));
 		Play.Do("click Friends", "wait 1");
-		Assert.Equal("B1 C2 A3", Rows());
+		Assert.Equal("B1 C2 A3", Rows(Others));
 		Play.Do("click BestScore", "wait 1");
-		Assert.Equal("A1 C2 B3", Rows());
-	}
-
-	// The scores service answering three other players in the order A (3000), B (1000), C (2000),
-	// ranked 7, 8, 9; the rows' names and ranks as shown.
-	static string Rows()
+		Assert.Equal("A1 C2 B3", Rows(Others));
+		// Back on the time board the friends are sorted by time again; All gives the service's order back.
+		Play.Do("click BestTime", "wait 1");
+		Assert.Equal("B1 C2 A3", Rows(Others));
+		Play.Do("click All", "wait 1");
+		Assert.Equal("A7 B8 C9", Rows(Others));
+	}
+
+	[Theory]
+	[InlineData("A:3000 B:1000 C:2000")]
+	[InlineData("C:2000 A:3000 B:1000")]
+	[InlineData("B:1000 C:2000 A:3000")]
+	public void TheFriendsBoardSortsWhateverOrderTheServiceAnswers(string players)
+	{
+		OpenTheFriendsBoard();
+		Assert.Equal("B1 C2 A3", Rows(players));
+		Play.Do("click BestScore", "wait 1");
+		Assert.Equal("A1 C2 B3", Rows(players));
+	}
+
+	[Fact]
+	public void TheFriendsBoardSortsEveryPeriodByTimeUp()
+	{
+		OpenTheFriendsBoard();
+		foreach (string button in new[] { "Weekly", "Monthly", "AllTime" })
+		{
+			Play.Do("click " + button, "wait 1");
+			Assert.Equal("B1 C2 A3", Rows(Others));
+			Assert.Equal("B1 C2 A3", Rows("C:2000 A:3000 B:1000"));
+		}
+	}
+
+	[Fact]
+	public void EveryOtherBoardKeepsTheServicesOrderAndRanks()
+	{
+		OpenLevelOne();
+		Play.Do("click Ranking", "wait 2");
+		// The second answer is not in name order, so a board sorting by name shows up too.
+		foreach (string button in new[] { "Global", "Country", "Weekly", "Monthly", "AllTime", "BestScore", "BestTime" })
+		{
+			Play.Do("click " + button, "wait 1");
+			Assert.Equal("A7 B8 C9", Rows(Others));
+			Assert.Equal("C7 A8 B9", Rows("C:2000 A:3000 B:1000"));
+		}
+	}
+
+	// The scores service answering these players (name:score, in the order given), ranked 7, 8, 9 in
+	// that order; the rows' names and ranks as shown.
+	static string Rows(string players)
 	{
 		List<VMSocialApiUtils.ScoreData> answer = new List<VMSocialApiUtils.ScoreData>();
-		foreach (var (name, score) in new[] { ("A", 3000L), ("B", 1000L), ("C", 2000L) })
-			answer.Add(new VMSocialApiUtils.ScoreData { Id = name, Name = name, Score = score, Rank = answer.Count + 7, Country = "--" });
+		foreach (string player in players.Split(' '))
+		{
+			string[] parts = player.Split(':');
+			answer.Add(new VMSocialApiUtils.ScoreData { Id = parts[0], Name = parts[0], Score = long.Parse(parts[1], CultureInfo.InvariantCulture),
+				Rank = answer.Count + 7, Country = "--" });
+		}
 		typeof(VMSocialApiManager).GetProperty("LastRequestedScores").SetValue(VMSocialApiManager.Instance, answer);
 		Scene.Ranking.OnRankingsAvailable(new Dictionary<string, int> { { "1", 3 } });
 		Host.Frame();
